StringParameters and ObjectParameters hold the strings, scene objects and prefabs of every DynamicParameters, but they only have two bare lists and a constructor. IntParameters, FloatParameters and ColorParameters can register, look up, remove and clear entries by id while keeping the lists paired. Code that uses strings or objects has to edit both lists by hand, which can leave them unpaired or create duplicate ids.

Both classes should get the same id-based handling as the numeric ones, with an agreed "absent" value. DynamicParameters itself should also be able to reset all five collections in one call.

DynamicParameters builds five collections in its constructor: ints, floats, strings, objects and prefabs. The first two are full helper classes. IntParameters and FloatParameters store two parallel lists, idList and valuesList. On top of them they offer Register, GetByID, Remove, RemoveAt, FindIndexFor, Clear and the two list getters, and every add or remove touches both lists at the same index. StringParameters and ObjectParameters stop at the fields and a constructor that creates empty lists. ObjectParameters also stores an arePrefabs flag. Their class summaries call them helpers for "a Dictionary of Strings" and "a Dictionary of GameObjects, scene objects or prefabs", but nothing in them behaves like a dictionary.

As a result, anyone storing a string or object parameter today must write the pairing logic inline. They have to look up the id with idList.IndexOf or a loop, then add to both lists or assign into valuesList at that index. Any mistake unpairs the lists. Adding without checking for the id creates a second entry for it, which the numeric classes promise never happens. Reading a value back needs the same index dance plus a bounds check. So the gap is a missing API on the two classes, not a bug in the code that exists.

The obvious template is IntParameters. I give StringParameters and ObjectParameters the same set of members with the same names and shapes. Code that already knows the numeric classes then works unchanged with the new ones. I keep the methods short and use the tab indentation these two classes already use.

The design decision that matters is the "absent" value. The numeric classes treat 0 as absent: registering 0 never creates an entry and removes an existing one. ColorParameters does the same with defaultColor. I follow that rule. For strings, a null or empty string is absent, checked with string.IsNullOrEmpty. GetByID returns string.Empty for a missing id, the same sentinel ObjectListParameters.FindIdForValue already uses. For objects, null is absent and GetByID returns null.

With Unity's overloaded equality, a destroyed GameObject also compares equal to null. Registering a destroyed object therefore removes the entry instead of storing a dead reference, which is the same test ObjectListParameters uses for its values.

I considered copying ObjectListParameters more closely. It offers append-or-replace Register overloads and HasValue over grouped lists. But ObjectParameters maps one id to exactly one GameObject, so a group-style Register has no meaning here. A single Register(id, value) that sets, updates or removes is the honest match. I do add FindIndexForValue and FindIdForValue, because finding which id an object sits under is the lookup scene code is likely to need. FindIdForValue mirrors the existing ObjectListParameters member and returns the first matching id, or string.Empty.

StringParameters cannot overload FindIndexFor by value the way IntParameters does. FindIndexFor(string id) and FindIndexFor(string value) would have the same signature. So the value lookup is called FindIndexForValue in both new classes, the name ObjectListParameters already uses. The id lookup keeps the name FindIndexFor. Value matching for strings uses ==, which is ordinal and case-sensitive. For objects, == compares Unity object identity.

The arePrefabs flag stays a plain marker. I thought about having Register reject scene objects when arePrefabs is true. But telling a prefab asset from a scene instance reliably depends on editor and runtime details the file does not touch anywhere. Any rule I picked would quietly drop values that callers pass today through the inspector. Clear and Remove leave the flag untouched, so a cleared prefabs collection is still marked as prefabs.

DynamicParameters gains a Clear that empties all five collections. That relies on strings, objects and prefabs now having Clear too. It gives callers one way to reset a parameter set instead of clearing ints and floats and hand-clearing the rest. The constructor is unchanged, so freshly built instances look exactly as before, and the existing public fields keep their names and types. Code that reads p.ints.idList or p.floats.valuesList directly, or round-trips ints and floats through the serializable classes, sees no difference.

An example under the present code: to store a label, a caller writes strings.idList.Add("label") and strings.valuesList.Add("open"). Doing it a second time yields idList ["label", "label"] and valuesList ["open", "open"]. With the new members, Register("label", "open") twice leaves one entry, and GetByID("label") gives "open". Register("label", "") then removes it, and GetByID("label") gives string.Empty.

For objects, Register("door", doorObject) stores one entry, and FindIdForValue(doorObject) gives "door". Register("door", null) removes it, and GetByID("door") gives null. Register("window", null) on an unknown id does nothing.

Edge cases follow the numeric classes. RemoveAt removes from valuesList first, so an out-of-range index throws before idList changes. Remove returns false and changes nothing for a missing id. GetByID keeps the Count guard with the same LogError text, in case the lists were unpaired by direct edits or inspector data. In that case it returns the absent value.

Lists filled in the inspector may already contain empty strings or null objects. Register does not clean those up and GetByID returns whatever is stored. That matches how the numeric classes treat stored zeros, and I document it rather than adding a cleanup pass.

Tests should pin down several things. Register twice with the same id must keep one entry and update the value. Registering the absent value must remove an existing entry and must not create one for a new id. GetByID on a missing id must give string.Empty for strings and null for objects. Remove must report false for an unknown id. FindIdForValue must return the first id holding the object. DynamicParameters.Clear must empty all five collections while prefabs.arePrefabs stays true and objects.arePrefabs stays false.

@@ -25,6 +25,18 @@
 			strings = new StringParameters();
 			objects = new ObjectParameters(false);
 			prefabs = new ObjectParameters(true);
+		}
+
+		/// <summary>
+		///   <para>Clears every collection. The arePrefabs flags of objects and prefabs are kept.</para>
+		/// </summary>
+		public void Clear ()
+		{
+			ints.Clear();
+			floats.Clear();
+			strings.Clear();
+			objects.Clear();
+			prefabs.Clear();
 		}
 	}
 	
@@ -513,6 +525,10 @@
 	[System.Serializable]
 	public class StringParameters
 	{
+		/// <summary>
+		/// Same parallel-list layout and rules as FloatParameters, with a null or empty string as
+		/// the absent value.
+		/// </summary>
 		public List<string>		idList;
 		public List<string> 	valuesList;
 
@@ -520,6 +536,104 @@
 		{
 			idList = new List<string>();
 			valuesList = new List<string>();
+		}
+
+		public List<string> GetIDList ()
+		{
+			// Returns the live list; edits through it bypass Register and can unpair the two
+			// lists.
+			return idList;
+		}
+
+		public List<string> GetValuesList ()
+		{
+			return valuesList;
+		}
+
+		/// <summary>
+		///   <para>Registers a new parameter with the specified string value through an ID.</para>
+		/// </summary>
+		public void Register (string id, string value)
+		{
+			// A null or empty value stands for 'absent': it never creates an entry and removes an
+			// existing one. Example: Register("label", "open") stores it, Register("label", "")
+			// removes it, and GetByID("label") then gives string.Empty.
+			int index = FindIndexFor(id);
+
+			if (index == -1)
+			{
+				// If it's not already existing, create a new entry
+				if (!string.IsNullOrEmpty(value))
+				{
+					idList.Add(id);
+					valuesList.Add(value);
+				}
+			}
+			else
+			{
+				// Update the existing value
+				if (!string.IsNullOrEmpty(value))
+				{
+					valuesList[index] = value;
+				}
+				// If the new value is null or empty, simply remove the entry
+				else
+				{
+					RemoveAt(index);
+				}
+			}
+		}
+
+		public void Clear ()
+		{
+			idList.Clear();
+			valuesList.Clear();
+		}
+
+		public int FindIndexFor (string id)
+		{
+			return idList.FindIndex(e => e == id);
+		}
+
+		public int FindIndexForValue (string value)
+		{
+			// Ordinal, case-sensitive match; returns the first index, or -1.
+			return valuesList.FindIndex(e => e == value);
+		}
+
+		public void RemoveAt (int index)
+		{
+			// Both lists lose the same index; an out-of-range index throws before idList is
+			// changed.
+			valuesList.RemoveAt(index);
+			idList.RemoveAt(index);
+		}
+
+		public bool Remove (string id)
+		{
+			int index = FindIndexFor(id);
+			if(index > -1)
+			{
+				RemoveAt(index);
+				return true;
+			}
+			return false;
+		}
+
+		public string GetByID (string id)
+		{
+			// A missing id, or an index past the end of valuesList, yields string.Empty.
+			if(idList.Contains(id))
+			{
+				var index = FindIndexFor(id);
+				if(index < valuesList.Count)
+					return valuesList[index];
+				else {
+					Debug.LogError("valuesList and idList are not of same length - wrong values will be returned");
+					return string.Empty;
+				}
+			}
+			return string.Empty;
 		}
 	}
 
@@ -529,6 +643,10 @@
 	[System.Serializable]
 	public class ObjectParameters
 	{
+		/// <summary>
+		/// Parallel lists: idList[i] is the key for the single GameObject valuesList[i]. null is the
+		/// absent value. arePrefabs only marks the collection; Register does not check it.
+		/// </summary>
 		public List<string>		idList;
 		public List<GameObject> 	valuesList;
 		public bool				arePrefabs;
@@ -538,6 +656,115 @@
 			idList = new List<string>();
 			valuesList = new List<GameObject>();
 			this.arePrefabs = arePrefabs;
+		}
+
+		public List<string> GetIDList ()
+		{
+			return idList;
+		}
+
+		public List<GameObject> GetValuesList ()
+		{
+			return valuesList;
+		}
+
+		/// <summary>
+		///   <para>Registers a new parameter with the specified GameObject through an ID.</para>
+		/// </summary>
+		public void Register (string id, GameObject value)
+		{
+			// A null value (including a destroyed object) never creates an entry and removes an
+			// existing one. A null value for an unknown id does nothing.
+			int index = FindIndexFor(id);
+
+			if (index == -1)
+			{
+				// If it's not already existing, create a new entry
+				if (value != null)
+				{
+					idList.Add(id);
+					valuesList.Add(value);
+				}
+			}
+			else
+			{
+				// Update the existing value
+				if (value != null)
+				{
+					valuesList[index] = value;
+				}
+				// If the new value is null, simply remove the entry
+				else
+				{
+					RemoveAt(index);
+				}
+			}
+		}
+
+		public void Clear ()
+		{
+			// Empties both lists; arePrefabs is kept.
+			idList.Clear();
+			valuesList.Clear();
+		}
+
+		public bool HasID (string pID)
+		{
+			return idList.Contains(pID);
+		}
+
+		public int FindIndexFor (string id)
+		{
+			return idList.FindIndex(e => e == id);
+		}
+
+		public int FindIndexForValue (GameObject value)
+		{
+			return valuesList.FindIndex(e => e == value);
+		}
+
+		public string FindIdForValue (GameObject value)
+		{
+			// Returns the first id holding value, or string.Empty.
+			var index = FindIndexForValue(value);
+			if(index > -1 && index < idList.Count)
+			{
+				return idList[index];
+			}
+			return string.Empty;
+		}
+
+		public void RemoveAt (int index)
+		{
+			valuesList.RemoveAt(index);
+			idList.RemoveAt(index);
+		}
+
+		public bool Remove (string id)
+		{
+			int index = FindIndexFor(id);
+			if(index > -1)
+			{
+				RemoveAt(index);
+				return true;
+			}
+			return false;
+		}
+
+		public GameObject GetByID (string id)
+		{
+			// A missing id, or an index past the end of valuesList, yields null.
+			if(idList.Contains(id))
+			{
+				var index = FindIndexFor(id);
+				if(index < valuesList.Count)
+					return valuesList[index];
+				else {
+					Debug.LogError("valuesList and idList are not of same length - wrong values will be returned");
+					return null;
+				}
+			}
+			return null;
 		}
 	}
 
